The sign tests mostly check the full, growing cases: chests with items, a new chest appearing, sums across several chests. The empty and shrinking ends are hardly covered. No test checks what the sign's face shows with no chest in range. None checks that a chest going inactive drops out of the face on the next refresh. None checks that the finding and summing helpers return nothing when given nothing, or that one chest with several kinds of item gives one entry per kind. These are the cases a player hits when a base is emptied or rebuilt. They should be pinned down so a regression there is caught.

The tests exercise the sign from two directions: through the game loop (Build, Chest, EngineLoop.RunFrame, Face) and directly through the StorageUtil helpers (FindContainers, Aggregate, ChestName, Localize). Every face assertion today involves at least one chest with stock. The first test even grows the set, adding a Resin chest and watching the count go from "2 chests" to "3 chests" once the refresh interval passes. The opposite direction is never checked, and neither is the case with no chest in range at all.

That gap matters because the face is rebuilt from scratch on each refresh. The first test shows this indirectly: the new chest is picked up after 2.1 s with an interval of 2, so the sign searches again rather than keeping a fixed list. The ChestsInRange test shows that FindContainers leaves out inactive chests. Together these imply that a chest deactivated between refreshes should vanish from the face at the next refresh, and the header should move to the singular form. Nothing asserts that combination yet. A cached list or a stale sum would slip through.

For the shrinking case I mirror the first test's setup and timing, so the expectations follow from what the file already asserts. I use RefreshInterval = 2 and SignMaxLines = 2, with chests at (3,0) holding Wood 10 and at (5,0) holding Stone 30. Both distances are within what the first test already counted, since its chest at x=5 was included. Most first gives "2 chests\nStone: 30\nWood: 10" after the first frame. Then I deactivate the Stone chest. At 1.9 s the face must still read the same. After 0.2 s more it must read "1 chest\nWood: 10". The singular form comes from the ZeroLines test, which already expects "1 chest". Here it appears together with an item line for the first time.

For the empty face I place a chest at (50,3) with Wood 1 and build the sign at the origin. This is the same geometry as the overview test, where the near sign at (0,0) shows "0 chests" and the chest at (50,3) belongs only to the far sign. The face should therefore read exactly "0 chests", plural and with no item lines. I assert equality with Face rather than Contains, so an empty line or a stray "Wood: 1" after the header would fail. I considered putting this into the ZeroLines test, but that test is about SignMaxLines = 0. Mixing a default config case into it would blur what it checks, so it gets its own fact.

On the helper side, FindContainers is only asserted with a non-empty result. I add a case where every chest is disqualified: one at x=12.1 just past a 12 m range, and one at (0,3) set inactive. The result must be empty. The existing test already establishes both exclusions singly, so Assert.Empty follows directly. It guards against an implementation that, for example, falls back to the nearest chest when nothing qualifies.

Aggregate is only asserted with a single resulting entry today. Three things are unchecked. An empty list of containers should give no entries. A chest holding only zero stacks should give no entries, which extends "the Stone stack of 0 is left out" to a chest where every stack is empty. A single chest with two kinds of item, one of them split across two stacks, should give one entry per kind with the split stack summed.

For the multi-item chest I use Wood 4, Stone 9 and Wood 3 in one chest at (0,2). The order of Aggregate's result is not something the file pins down anywhere. The face's most-first order is applied by the sign, probably after aggregation. So I do not assert an order. I collect the entries into a Dictionary keyed by displayName, holding totalCount, perChest for that chest and ChestCount. Then I check there are exactly two keys, Wood with (7, 7, 1) and Stone with (9, 9, 1). Under the present behaviour shown by the existing test, 4+3 sums to 7 the same way 10+5 summed to 15. Each kind appears in one chest, so ChestCount is 1.

I deliberately leave the all-empty chest out of that third call. The existing test shows a zero stack produces no entry. It does not show whether an entry's ChestCount could include a chest whose matching stack was zero. Mixing the two would assert something the file does not establish. Keeping them in separate calls keeps every expectation grounded.

The tuple types deserve a check. The existing assertion compares ("Wood", 18, 15, 3, 2) with (wood.displayName, wood.totalCount, wood.perChest[a], wood.perChest[b], wood.ChestCount), and it compiles. That means those members are int-compatible, so storing them in a (int, int, int) value is sound. Dictionary already comes from System.Collections.Generic, which the file imports, so no new using is needed.

The last small gap is in Localize. The names test shows that with Localization.instance null, "$item_wood" becomes "item_wood", and its comment says Localize "only drops the leading $". A string without a leading "$" should then come back unchanged. I add Assert.Equal("Wood", StorageUtil.Localize("Wood")) right after the existing line, while the instance is still null. It catches an implementation that always cuts the first character.

I considered a few more cases and left them out. A chest at exactly distance zero with a range of zero would depend on how the search handles a zero radius, which nothing here settles. A test that the chest's own name wins over the piece name would rest on translation behaviour for the chest's m_name that the file never shows. An empty chest counting toward the face header is also unsettled: the header might count containers found or containers with stock, and no current test tells them apart. All three would invent behaviour rather than pin it.

The header comment describes what the tests cover, so it needs one more sentence naming the empty and shrinking cases. Otherwise it would undersell the file. No existing assertion is loosened or removed. The new facts only add checks, and none of them changes configuration that the other tests depend on, because each fact calls Start for itself, after Config where it sets one.

To summarise the example values: with two stocked chests, the face reads "2 chests\nStone: 30\nWood: 10". After deactivating the Stone chest it must still read that at 1.9 s and read "1 chest\nWood: 10" at 2.1 s. Aggregating the chest with Wood 4, Stone 9, Wood 3 must give Wood 7 and Stone 9, each in one chest. Today nothing fails if either of these drifts. With the new facts, a regression to a cached chest list or a lost stack would show up at once.

@@ -2,7 +2,9 @@
  * Tests for the sign itself: face text summing the chests in range, hover text, and opening and
  * closing the overview by use, hotkey, Escape and Close. They also cover the StorageUtil helpers
  * that find chests, sum stacks and give names. Screen joins the last frame's GUI lines so a test
- * can look for text such as "1 chests".
+ * can look for text such as "1 chests". Further cases pin down the empty and shrinking ends: a
+ * sign with no chest in range, a chest that goes inactive between refreshes, and helpers given
+ * nothing to find or sum.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,6 +37,26 @@
             Assert.Equal("2 chests\nWood: 35\nStone: 30", Face(sign));
             EngineLoop.Run(0.2f);
             Assert.Equal("3 chests\nResin: 50\nWood: 35", Face(sign));
+        }
+
+        [Fact]
+        public void FaceDropsAChestThatGoesInactiveOnTheNextRefresh()
+        {
+            Config("[General]\nRefreshInterval = 2\nSignMaxLines = 2\n");
+            Start();
+            Chest(3, 0, Item("Wood", 10));
+            var stone = Chest(5, 0, Item("Stone", 30));
+            var sign = Build(0, 0);
+            EngineLoop.RunFrame();
+            Assert.Equal("2 chests\nStone: 30\nWood: 10", Face(sign));
+
+            // The Stone chest goes inactive. Until the interval passes the face keeps it; after
+            // that only the Wood chest is left, and the header turns singular.
+            stone.gameObject.SetActive(false);
+            EngineLoop.Run(1.9f);
+            Assert.Equal("2 chests\nStone: 30\nWood: 10", Face(sign));
+            EngineLoop.Run(0.2f);
+            Assert.Equal("1 chest\nWood: 10", Face(sign));
         }
 
         [Fact]
@@ -123,6 +145,18 @@
         }
 
         [Fact]
+        public void NoChestsAreFoundWhenEveryOneIsOutOfRangeOrInactive()
+        {
+            Start();
+            // The chest at x=12.1 lies just past a range of 12 and the one at (0, 3) is inactive,
+            // so nothing is left to find.
+            Chest(12.1f, 0);
+            Chest(0, 3).gameObject.SetActive(false);
+
+            Assert.Empty(StorageUtil.FindContainers(new Vector3(0f, 0f, 0f), 12f));
+        }
+
+        [Fact]
         public void ZeroLinesLeaveTheChestCountAndASignWithoutTextIsSkipped()
         {
             Config("[General]\nSignMaxLines = 0\n");
@@ -140,6 +174,18 @@
         }
 
         [Fact]
+        public void FaceOfASignWithNoChestInRangeShowsOnlyTheCount()
+        {
+            Start();
+            // The only chest is about 50 m away, out of the sign's range.
+            Chest(50, 3, Item("Wood", 1));
+            var sign = Build(0, 0);
+            EngineLoop.RunFrame();
+            // With no chests, the header is plural and no item lines follow it.
+            Assert.Equal("0 chests", Face(sign));
+        }
+
+        [Fact]
         public void AggregateSumsStacksPerChestAndLeavesOutEmptyStacks()
         {
             Start();
@@ -150,6 +196,27 @@
             // Wood sums to 10+5=15 in a and 3 in b, 18 in all across 2 chests. The Stone stack of
             // 0 is left out, so Wood is the only entry.
             Assert.Equal(("Wood", 18, 15, 3, 2), (wood.displayName, wood.totalCount, wood.perChest[a], wood.perChest[b], wood.ChestCount));
+        }
+
+        [Fact]
+        public void AggregateKeepsOneEntryPerItemAndGivesNothingForNoStacks()
+        {
+            Start();
+            var empty = Chest(0, 1, Item("Wood", 0), Item("Stone", 0));
+            var mixed = Chest(0, 2, Item("Wood", 4), Item("Stone", 9), Item("Wood", 3));
+
+            // No chests, or a chest holding only empty stacks, gives no entries at all.
+            Assert.Empty(StorageUtil.Aggregate(new List<Container>()));
+            Assert.Empty(StorageUtil.Aggregate(new List<Container> { empty }));
+
+            // One chest with two kinds of item gives one entry per kind: Wood sums to 4+3=7 and
+            // Stone is 9, each in that one chest. The order of the entries is not checked.
+            var totals = new Dictionary<string, (int, int, int)>();
+            foreach (var entry in StorageUtil.Aggregate(new List<Container> { mixed }))
+                totals[entry.displayName] = (entry.totalCount, entry.perChest[mixed], entry.ChestCount);
+            Assert.Equal(2, totals.Count);
+            Assert.Equal((7, 7, 1), totals["Wood"]);
+            Assert.Equal((9, 9, 1), totals["Stone"]);
         }
 
         [Fact]
@@ -168,6 +235,8 @@
             // drops the leading "$".
             Assert.Equal("piece_chest_wood", StorageUtil.ChestName(chest));
             Assert.Equal("item_wood", StorageUtil.Localize("$item_wood"));
+            // A text without a leading "$" comes back unchanged.
+            Assert.Equal("Wood", StorageUtil.Localize("Wood"));
         }
     }
 }
